The default colours for message types are set by twelve hand-copied blocks in BuildDefaultFormatter, one per enum, written in three different shapes. Each block repeats the rule for composing the lookup key and the rule that an unnamed member is black, so a slip in one copy would quietly lose that enum's colours, and the palette itself is hard to read. State both rules once and make the palette readable as a plain list of which message type gets which colour. Every default colour, key and public member must stay exactly as it is today.

BuildDefaultFormatter gives a colour to every member of twelve message-type enums, from ControllerEventType to OpenSolroviaCommandType. For each enum it assigns the type to a shared local, loops over Enum.GetValues, works out a colour and stores it under the type name, an underscore and the member name. The results are fine. What is wrong is that the interesting part, which member gets which colour, is buried in a frame that is written out again for every enum.

The frame does not even look the same each time. Six enums use an else-if chain that starts from black. Port, server and untranslated events use a switch whose default branch is black. Reader, base station and Gms events are black throughout, and of those the reader loop goes through the color local while the other two pass the colour straight in. Someone adding a thirteenth enum has three models to choose from and no reason to prefer one.

Two rules are repeated in every block: how the key is composed, and that a member nobody names is black. The key is the fragile one. It is a plain string, so a copy that left out the underscore or used the wrong type name would compile and run, and the colours for that enum would be stored under keys that no correct lookup asks for. Nothing would fail loudly; the messages would probably just show in a fallback colour.

I want each rule to live in one small private method. SetMessageTypeColorsToBlack takes an enum type and registers every member in black. SetDefaultMessageTypeColor takes one enum member and a KnownColor, composes the key and hands both to the existing SetMessageTypeColor. The first calls the second, so the key for a default is composed in exactly one expression.

With those in place, each enum becomes one call that blackens it and one line per member that has a colour of its own. There are 38 such members across nine enums, and the other three need only the first call. The palette can then be checked by reading down a column of names and colours, and changing a default means touching one argument.

The obvious alternative is a dictionary from member to colour for each enum, with a generic method that loops and falls back to black. I decide against it because it adds a second structure whose only job is to fill the first one. A dictionary initialiser also throws if two listed members happen to share a numeric value, and I would rather not introduce a way for building the defaults to fail. Plain calls have neither drawback. Holding the palette in a field is less attractive still, since it would give the class extra state, and whether instances are saved somewhere would then have to be checked. Adding only methods leaves that question alone.

Painting black first and then overriding depends on SetMessageTypeColor accepting a key that is already there. It must do so today, because nothing in the present loops guards against a second run on the same instance, and the method is probably written to replace an existing entry. A named member is therefore stored twice during a build, once in black and once in its own colour. For enums of this size that cost does not matter.

Take InputEventType.CircuitOpen. Under the present lines the loop sets color to black, the third test in the chain matches, color becomes Maroon, and the key InputEventType_CircuitOpen is stored with Maroon. Under the new lines the same key is first stored with Black by the call for the whole enum, then stored again with Maroon by its own line. The final entry is the same key with the same colour.

A member without a colour shows the other half. If PortEventType has a member besides Up and Down, today it reaches the default branch of the switch and is stored in black. Afterwards it is stored in black by the first call, and no later line mentions it. Up ends as Green and Down as Red both ways. Members added to any of these enums in future also keep getting an explicit black entry, because the loop still runs over Enum.GetValues.

The key text itself needs care, because the type name now comes from the member and not from a typeof expression. Enum.GetValues yields boxed values of the enum, so GetType on one of them returns that enum type and its Name is the same string as before. ToString is the same call on the same value. DoorControllerEventType and DoorEventType both have a DoorRexActivation, and they stay apart as DoorControllerEventType_DoorRexActivation and DoorEventType_DoorRexActivation, since the prefix comes from each value's own type.

One theoretical difference is worth recording. In an else-if chain the first match wins, while in a sequence of calls the last one wins. That matters only if two named members of one enum have the same underlying value, which would make the later branch dead code today. For the three switch blocks the compiler already rules it out, because duplicate case values do not compile. For the chains it is very unlikely, but a glance at the enum definitions will settle it.

The shared Type local goes away with the loops, since nothing would use it any more. The color local has to stay, because the message-category defaults just above still assign to it. The suppression of CA1809 on the method can go too: it silences a warning about excessive locals, and the twelve loops, each with its own iteration variable and enumerator, are probably what made it necessary. I leave the object-type and category defaults as they are, because neither composes a type-and-member key, and that repeated key is the problem here.

The order inside each group matters now in a way it did not before: the call that blackens an enum has to come before the lines for its members, or it would wipe them out. I put it first in every group and say so in the comment above the controller events, which also keeps its worked example of the red AccessDenied key. Comments that described the old branches, such as the one about the default branch for ports, have to be reworded so that they stay true.

A test should build the defaults and, for every member of all twelve enums, ask GetMessageTypeColor for the type name, underscore and member name. The 38 named members should return their listed colours, with ControllerEventType_AccessDenied red and UntranslatedEventType_UncategorisedEvent orange among them, and all others should be black. Because a missing key may also come back as black, colour checks alone cannot prove that the black entries exist. Setting a black member to another colour first and then building the defaults covers that: it must return to black. Running the build twice on one instance should give the same answers as running it once.

@@ -136,7 +136,24 @@
 			messageCategoryColors.Add(messageCategory, color);
 		}
 		
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1809:AvoidExcessiveLocals")]
+		/// <summary>
+		/// Registers every member of a message-type enum in black, so each one has an explicit
+		/// entry. Call it before colouring single members, because it overwrites their colours.
+		/// </summary>
+		private void SetMessageTypeColorsToBlack(Type messageTypeClass)
+		{
+			foreach (Enum messageType in Enum.GetValues(messageTypeClass))
+				SetDefaultMessageTypeColor(messageType, KnownColor.Black);
+		}
+		
+		/// <summary>
+		/// Composes the key from the member's enum type name, an underscore and the member name.
+		/// </summary>
+		private void SetDefaultMessageTypeColor(Enum messageType, KnownColor color)
+		{
+			SetMessageTypeColor(messageType.GetType().Name+"_"+messageType.ToString(), Color.FromKnownColor(color));
+		}
+		
 		public void BuildDefaultFormatter()
 		{
 			//Build the default color set
@@ -189,210 +206,76 @@
 			color = Color.FromKnownColor(KnownColor.Blue);
 			SetMessageCategoryColor("Event", color);
 			
-			Type type;
-			
 			// Each member is stored as type name plus member name; for example,
 			// ControllerEventType.AccessDenied becomes "ControllerEventType_AccessDenied" and is
-			// coloured red.
-			type = typeof(ControllerEventType);
-			foreach (ControllerEventType type_ in Enum.GetValues(type))
-			{
-				color = Color.FromKnownColor(KnownColor.Black);
-				
-				if (type_ == ControllerEventType.RequestToExitAlarm)
-					color = Color.FromKnownColor(KnownColor.Green);
-				else if (type_ == ControllerEventType.RequestToExitCancelled)
-					color = Color.FromKnownColor(KnownColor.LightGreen);
-				else if (type_ == ControllerEventType.TamperAlarmDetected)
-					color = Color.FromKnownColor(KnownColor.Blue);
-				else if (type_ == ControllerEventType.ForcedDoorDuringArmed)
-					color = Color.FromKnownColor(KnownColor.Maroon);
-				else if (type_ == ControllerEventType.ForcedDoorDuringDisarmed)
-					color = Color.FromKnownColor(KnownColor.LightBlue);
-				else if (type_ == ControllerEventType.AccessDenied)
-					color = Color.FromKnownColor(KnownColor.Red);
-				else if (type_ == ControllerEventType.EnunciatorInputPointRestored)
-					color = Color.FromKnownColor(KnownColor.Gray);
-				
-				SetMessageTypeColor(type.Name+"_"+type_.ToString(), color);
-			}
-			
-			type = typeof(InputEventType);
-			foreach (InputEventType type_ in Enum.GetValues(type))
-			{
-				color = Color.FromKnownColor(KnownColor.Black);
-				
-				if (type_ == InputEventType.StateRestored)
-					color = Color.FromKnownColor(KnownColor.LightGreen);
-				else if (type_ == InputEventType.CircuitShort)
-					color = Color.FromKnownColor(KnownColor.Blue);
-				else if (type_ == InputEventType.CircuitOpen)
-					color = Color.FromKnownColor(KnownColor.Maroon);
-				else if (type_ == InputEventType.AlarmActivation)
-					color = Color.FromKnownColor(KnownColor.LightBlue);
-				else if (type_ == InputEventType.CircuitFault)
-					color = Color.FromKnownColor(KnownColor.Red);
-				
-				SetMessageTypeColor(type.Name+"_"+type_.ToString(), color);
-			}
-			
-			type = typeof(OutputEventType);
-			foreach (OutputEventType type_ in Enum.GetValues(type))
-			{
-				color = Color.FromKnownColor(KnownColor.Black);
-				
-				if (type_ == OutputEventType.AreaActivationRestored)
-					color = Color.FromKnownColor(KnownColor.Green);
-				else if (type_ == OutputEventType.OffConfirmed)
-					color = Color.FromKnownColor(KnownColor.Blue);
-				else if (type_ == OutputEventType.OnConfirmed)
-					color = Color.FromKnownColor(KnownColor.LightGreen);
-				
-				SetMessageTypeColor(type.Name+"_"+type_.ToString(), color);
-			}
+			// coloured red. Every enum is set to black first, then its named members get their
+			// own colours.
+			SetMessageTypeColorsToBlack(typeof(ControllerEventType));
+			SetDefaultMessageTypeColor(ControllerEventType.RequestToExitAlarm, KnownColor.Green);
+			SetDefaultMessageTypeColor(ControllerEventType.RequestToExitCancelled, KnownColor.LightGreen);
+			SetDefaultMessageTypeColor(ControllerEventType.TamperAlarmDetected, KnownColor.Blue);
+			SetDefaultMessageTypeColor(ControllerEventType.ForcedDoorDuringArmed, KnownColor.Maroon);
+			SetDefaultMessageTypeColor(ControllerEventType.ForcedDoorDuringDisarmed, KnownColor.LightBlue);
+			SetDefaultMessageTypeColor(ControllerEventType.AccessDenied, KnownColor.Red);
+			SetDefaultMessageTypeColor(ControllerEventType.EnunciatorInputPointRestored, KnownColor.Gray);
+			
+			SetMessageTypeColorsToBlack(typeof(InputEventType));
+			SetDefaultMessageTypeColor(InputEventType.StateRestored, KnownColor.LightGreen);
+			SetDefaultMessageTypeColor(InputEventType.CircuitShort, KnownColor.Blue);
+			SetDefaultMessageTypeColor(InputEventType.CircuitOpen, KnownColor.Maroon);
+			SetDefaultMessageTypeColor(InputEventType.AlarmActivation, KnownColor.LightBlue);
+			SetDefaultMessageTypeColor(InputEventType.CircuitFault, KnownColor.Red);
+			
+			SetMessageTypeColorsToBlack(typeof(OutputEventType));
+			SetDefaultMessageTypeColor(OutputEventType.AreaActivationRestored, KnownColor.Green);
+			SetDefaultMessageTypeColor(OutputEventType.OffConfirmed, KnownColor.Blue);
+			SetDefaultMessageTypeColor(OutputEventType.OnConfirmed, KnownColor.LightGreen);
 			
 			// DoorControllerEventType and DoorEventType both have DoorRexActivation, but the
 			// type-name prefix keeps their keys separate.
-			type = typeof(DoorControllerEventType);
-			foreach (DoorControllerEventType type_ in Enum.GetValues(type))
-			{
-				color = Color.FromKnownColor(KnownColor.Black);
-				
-				if (type_ == DoorControllerEventType.DoorRexActivation)
-					color = Color.FromKnownColor(KnownColor.Green);
-				else if (type_ == DoorControllerEventType.DoorRexDeactivation)
-					color = Color.FromKnownColor(KnownColor.LightGreen);
-				
-				SetMessageTypeColor(type.Name+"_"+type_.ToString(), color);
-			}
-			
-			type = typeof(DoorEventType);
-			foreach (DoorEventType type_ in Enum.GetValues(type))
-			{
-				color = Color.FromKnownColor(KnownColor.Black);
-				
-				if (type_ == DoorEventType.DoorRexActivation)
-					color = Color.FromKnownColor(KnownColor.Green);
-				else if (type_ == DoorEventType.DoorRexDeactivation)
-					color = Color.FromKnownColor(KnownColor.LightGreen);
-				else if (type_ == DoorEventType.DoorRestored)
-					color = Color.FromKnownColor(KnownColor.Blue);
-				else if (type_ == DoorEventType.DoorUnlocked)
-					color = Color.FromKnownColor(KnownColor.LightBlue);
-				else if (type_ == DoorEventType.DoorLockRestored)
-					color = Color.FromKnownColor(KnownColor.LightSkyBlue);
-				else if (type_ == DoorEventType.DoorLatched)
-					color = Color.FromKnownColor(KnownColor.Gray);
-				else if (type_ == DoorEventType.DoorUnlatched)
-					color = Color.FromKnownColor(KnownColor.LightGray);
-				else if (type_ == DoorEventType.DoorForced)
-					color = Color.FromKnownColor(KnownColor.Red);
-				else if (type_ == DoorEventType.EnterStatus)
-					color = Color.FromKnownColor(KnownColor.LightPink);
-				else if (type_ == DoorEventType.ExitStatus)
-					color = Color.FromKnownColor(KnownColor.Green);
-				else if (type_ == DoorEventType.RtuStatus)
-					color = Color.FromKnownColor(KnownColor.LightGreen);
-				
-				SetMessageTypeColor(type.Name+"_"+type_.ToString(), color);
-			}
+			SetMessageTypeColorsToBlack(typeof(DoorControllerEventType));
+			SetDefaultMessageTypeColor(DoorControllerEventType.DoorRexActivation, KnownColor.Green);
+			SetDefaultMessageTypeColor(DoorControllerEventType.DoorRexDeactivation, KnownColor.LightGreen);
+			
+			SetMessageTypeColorsToBlack(typeof(DoorEventType));
+			SetDefaultMessageTypeColor(DoorEventType.DoorRexActivation, KnownColor.Green);
+			SetDefaultMessageTypeColor(DoorEventType.DoorRexDeactivation, KnownColor.LightGreen);
+			SetDefaultMessageTypeColor(DoorEventType.DoorRestored, KnownColor.Blue);
+			SetDefaultMessageTypeColor(DoorEventType.DoorUnlocked, KnownColor.LightBlue);
+			SetDefaultMessageTypeColor(DoorEventType.DoorLockRestored, KnownColor.LightSkyBlue);
+			SetDefaultMessageTypeColor(DoorEventType.DoorLatched, KnownColor.Gray);
+			SetDefaultMessageTypeColor(DoorEventType.DoorUnlatched, KnownColor.LightGray);
+			SetDefaultMessageTypeColor(DoorEventType.DoorForced, KnownColor.Red);
+			SetDefaultMessageTypeColor(DoorEventType.EnterStatus, KnownColor.LightPink);
+			SetDefaultMessageTypeColor(DoorEventType.ExitStatus, KnownColor.Green);
+			SetDefaultMessageTypeColor(DoorEventType.RtuStatus, KnownColor.LightGreen);
 			
 			// Every reader event is registered, even though all are black, so each one has an
 			// explicit entry.
-			type = typeof(ReaderEventType);
-			foreach (ReaderEventType type_ in Enum.GetValues(type))
-			{
-				color = Color.FromKnownColor(KnownColor.Black);
-				SetMessageTypeColor(type.Name+"_"+type_.ToString(), color);
-			}
-			
-			type = typeof(PortEventType);
-			foreach (PortEventType type_ in Enum.GetValues(type))
-			{
-				// Members other than Up and Down fall to the default branch and are coloured
-				// black.
-				switch (type_) 
-				{
-					case PortEventType.Up:
-						color = Color.FromKnownColor(KnownColor.Green);
-						break;
-					case PortEventType.Down:
-						color = Color.FromKnownColor(KnownColor.Red);
-						break;
-					default:
-						color = Color.FromKnownColor(KnownColor.Black);
-						break;
-				}
-				
-				SetMessageTypeColor(type.Name+"_"+type_.ToString(), color);
-			}
-			
-			type = typeof(ServerEventType);
-			foreach (ServerEventType type_ in Enum.GetValues(type))
-			{
-				switch (type_) 
-				{
-					case ServerEventType.CannotRemoveModelObject:
-						color = Color.FromKnownColor(KnownColor.Red);
-						break;
-					case ServerEventType.ModelModified:
-						color = Color.FromKnownColor(KnownColor.Green);
-						break;
-					case ServerEventType.ModelObjectCreated:
-						color = Color.FromKnownColor(KnownColor.Green);
-						break;
-					default:
-						color = Color.FromKnownColor(KnownColor.Black);
-						break;
-				}
-				
-				SetMessageTypeColor(type.Name+"_"+type_.ToString(), color);
-			}
-			
-			type = typeof(UntranslatedEventType);
-			foreach (UntranslatedEventType type_ in Enum.GetValues(type))
-			{
-				switch (type_) 
-				{
-					case UntranslatedEventType.UncategorisedEvent:
-						color = Color.FromKnownColor(KnownColor.Orange);
-						break;
-					default:
-						color = Color.FromKnownColor(KnownColor.Black);
-						break;
-				}
-				
-				SetMessageTypeColor(type.Name+"_"+type_.ToString(), color);
-			}
+			SetMessageTypeColorsToBlack(typeof(ReaderEventType));
+			
+			// Members other than Up and Down stay black.
+			SetMessageTypeColorsToBlack(typeof(PortEventType));
+			SetDefaultMessageTypeColor(PortEventType.Up, KnownColor.Green);
+			SetDefaultMessageTypeColor(PortEventType.Down, KnownColor.Red);
+			
+			SetMessageTypeColorsToBlack(typeof(ServerEventType));
+			SetDefaultMessageTypeColor(ServerEventType.CannotRemoveModelObject, KnownColor.Red);
+			SetDefaultMessageTypeColor(ServerEventType.ModelModified, KnownColor.Green);
+			SetDefaultMessageTypeColor(ServerEventType.ModelObjectCreated, KnownColor.Green);
+			
+			SetMessageTypeColorsToBlack(typeof(UntranslatedEventType));
+			SetDefaultMessageTypeColor(UntranslatedEventType.UncategorisedEvent, KnownColor.Orange);
 			
 			// Base station and the next enum's events are all registered in black.
-			type = typeof(BaseStationEventType);
-			foreach (BaseStationEventType type_ in Enum.GetValues(type))
-			{
-				SetMessageTypeColor(type.Name+"_"+type_.ToString(), Color.FromKnownColor(KnownColor.Black));
-			}
-			
-			type = typeof(GmsEventType);
-			foreach (GmsEventType type_ in Enum.GetValues(type))
-			{
-				SetMessageTypeColor(type.Name+"_"+type_.ToString(), Color.FromKnownColor(KnownColor.Black));
-			}
-			
-			type = typeof(OpenSolroviaCommandType);
-			foreach (OpenSolroviaCommandType type_ in Enum.GetValues(type))
-			{
-				color = Color.FromKnownColor(KnownColor.Black);
-				if (type_ == OpenSolroviaCommandType.Arm)
-					color = Color.FromKnownColor(KnownColor.Green);
-				else if (type_ == OpenSolroviaCommandType.Disarm)
-					color = Color.FromKnownColor(KnownColor.Blue);
-				else if (type_ == OpenSolroviaCommandType.SecureDoor)
-					color = Color.FromKnownColor(KnownColor.Red);
-				else if (type_ == OpenSolroviaCommandType.ReleaseDoor)
-					color = Color.FromKnownColor(KnownColor.Maroon);
-				
-				SetMessageTypeColor(type.Name+"_"+type_.ToString(), color);
-			}
+			SetMessageTypeColorsToBlack(typeof(BaseStationEventType));
+			SetMessageTypeColorsToBlack(typeof(GmsEventType));
+			
+			SetMessageTypeColorsToBlack(typeof(OpenSolroviaCommandType));
+			SetDefaultMessageTypeColor(OpenSolroviaCommandType.Arm, KnownColor.Green);
+			SetDefaultMessageTypeColor(OpenSolroviaCommandType.Disarm, KnownColor.Blue);
+			SetDefaultMessageTypeColor(OpenSolroviaCommandType.SecureDoor, KnownColor.Red);
+			SetDefaultMessageTypeColor(OpenSolroviaCommandType.ReleaseDoor, KnownColor.Maroon);
 			
 			// Both display flags are switched on as part of the defaults.
 			showDate = true;
